The prefix lookup and the date lookup in the training store each spell out the same steps for reading one year's index: open it, start a read transaction, collect keys and slots, end the transaction. The rule that records are read only after the transaction ends is therefore kept by hand in two places. State those steps once, with both lookups returning the same records in the same order as today.

Both lookups do the same thing for each year they accept. They call OpenYear, declare an entries list ahead of a nested using block, begin a read transaction, fill the list from index.Scan, and leave the block before touching any record. The only real difference is the prefix: one passes codePrefix, the other an empty one to get every key of the kind. The list has to be declared outside the block purely so that it outlives the transaction, which makes a simple query look more intricate than it is. The reason for that shape is explained in only one of the two copies, so someone changing the other could easily move the record reads back inside the transaction.

I want one private method that takes the year, the kind and the prefix and returns the list of keys and slots. Inside it, two using declarations are enough: the result of Scan is computed first, then the transaction is disposed, then the index, since using declarations unwind in reverse order. The ordering rule then follows from the method boundary, and the comment about it sits in one place. I prefer this to a helper that also reads the records, because the date lookup has to look at the key before deciding whether a slot is worth reading, and handing back finished records would force it to read ones it rejects.

One detail does shift. Today the index stays open until the end of each loop pass, so it is still open while records are read; afterwards it is closed before the first read. That should be safe: the entries are already a list of byte arrays and slot numbers, and the present code already uses them after the transaction is over. The records come from the record file, not from the index. It also holds the index open for less time.

Take year 2023 and a prefix that matches slots 5, 9 and 12. Under the present lines the three entries are collected, the transaction ends, and file.Read runs for 5, 9 and 12 with the index still open. Under the new lines the same three reads happen in the same order with the index closed, and the sort across years that follows gets the same input. For a date range of 20230401 to 20230407, the empty prefix still yields every key of the kind in 2023, and the loop sees the same pairs in index order, so the inclusive date check receives exactly what it does now.

A year with no match gives an empty list in both versions and adds nothing. A test should pin the order of results for a prefix spread over two years, both boundary dates of a date range, and a prefix with no match. Running the same lookup twice in a row would also confirm that each call releases its index cleanly.

@@ -63,6 +63,19 @@
         return new RecordIndex(_dir, RecordKinds.ChokyoKinds.Select(k => k.Id), IndexFileName(year), _readOnly);
     }
 
+    /// <summary>
+    /// Returns the keys and slots of one kind in one year whose key begins with the prefix, in
+    /// index order.
+    /// </summary>
+    private List<(byte[] Key, int Slot)> ScanYear(string year, RecordKind kind, byte[] prefix)
+    {
+        // Only keys and slots are collected here; callers read the records from the file after the
+        // transaction has ended and the index is closed.
+        using var index = OpenYear(year);
+        using var tx = index.BeginRead();
+        return index.Scan(tx, kind.Id, prefix);
+    }
+
     /// <summary>いまある年の一覧(古い順)</summary>
     private List<string> Years()
     {
@@ -223,15 +236,7 @@
             {
                 continue;
             }
-            using var index = OpenYear(year);
-            List<(byte[] Key, int Slot)> entries;
-            using (var tx = index.BeginRead())
-            {
-                // Only keys and slots are collected inside the transaction; the records are read
-                // from the file after it ends.
-                entries = index.Scan(tx, kind.Id, codePrefix);
-            }
-            result.AddRange(entries.Select(e => file.Read(e.Slot)));
+            result.AddRange(ScanYear(year, kind, codePrefix).Select(e => file.Read(e.Slot)));
         }
         // Results from all years are sorted together on the 12 characters at YearOffset.
         return [.. result.OrderBy(r => Encoding.ASCII.GetString(r, YearOffset, 12), StringComparer.Ordinal)];
@@ -286,14 +291,8 @@
             {
                 continue;
             }
-            using var index = OpenYear(year);
-            List<(byte[] Key, int Slot)> entries;
-            using (var tx = index.BeginRead())
-            {
-                // An empty prefix scans every key of this kind in the year.
-                entries = index.Scan(tx, kind.Id, []);
-            }
-            foreach (var (key, slot) in entries)
+            // An empty prefix scans every key of this kind in the year.
+            foreach (var (key, slot) in ScanYear(year, kind, []))
             {
                 // The date is taken from the key at offset 10, and the range is inclusive. Results
                 // come in year order, then index order, and are not sorted afterwards.
